Upgrading a settings database from version 5 to 6 fails outright when the common table already has the enableAutoFanBlowerSelectForQualityPrint column, for example when someone added it by hand. The second ADD COLUMN raises a duplicate column error, everything is rolled back and the database stays at version 5. It never reaches version 6, and materialmaster is never created. The step should accept a common table that already carries the column, keep that column and its values, and still finish the rest of the upgrade. Databases without the column should upgrade exactly as they do today.

Inside one transaction, the migration runs an unconditional ALTER TABLE common ADD COLUMN enableAutoFanBlowerSelectForQualityPrint INTEGER. It then creates and seeds materialmaster if that table is missing, and finally sets version to 6. Any exception goes to the catch, which rolls back and returns false. The caller checks that return value with `Migration5_6.Up(ref versionSql, command)` compared against false, so a false result leaves versionSql at 5.

SQLite has no ADD COLUMN IF NOT EXISTS. If common already contains a column with that name, the very first statement throws a duplicate column error. The migration treats materialmaster with care and skips it when it already exists. The column gets no such treatment, even though it has the same problem. A database that already has the column is stuck: every upgrade attempt fails at the same statement, and the version, materialmaster and the seed rows never arrive.

What I want is to ask SQLite whether common already has the column, and to run the ALTER only when it does not. PRAGMA table_info(common) returns one row per column, and its "name" field holds the column name. Reading it through the same command keeps the query inside the transaction the method already opened. It also needs nothing beyond System.Data.SQLite, which the file already uses. I'll put this in a small private static helper that takes the command, the table name and the column name, so the ALTER block reads as a plain condition.

I considered two alternatives. One is to catch the duplicate column exception around the ALTER alone and carry on. But an error inside a transaction is a poor thing to rely on, and matching on message text is brittle. The other is to reuse InitialDataBase.CheckExistTable. That helper takes a connection string, so it probably opens a separate connection, and it only answers for tables, not for columns. Querying through the existing command avoids a second connection while the transaction holds its lock.

Some edge cases. SQLite compares column names without regard to case, so the helper should compare names with StringComparison.OrdinalIgnoreCase. Otherwise a column spelled with different capitals would be missed and the ALTER would fail just as before. The reader has to be disposed before the next ExecuteNonQuery on the same command, so it goes in a using block. If common does not exist at all, the pragma returns no rows, the helper answers false, and the ALTER fails and rolls back just as it does today. If the pragma itself throws, the existing catch rolls back and returns false, so error handling keeps its current shape.

Two examples. First, an ordinary version 5 database with no such column: today the ALTER succeeds, materialmaster is created and seeded if absent, version becomes 6 and Up returns true. With the check, the helper finds no matching name, the same ALTER runs, and the result is identical. Second, a version 5 database whose common already has enableAutoFanBlowerSelectForQualityPrint: today the ALTER throws, the transaction rolls back, Up returns false and versionSql stays 5. With the check, the helper finds the column and the ALTER is skipped. Any values already stored in that column stay as they are. Materialmaster is then handled as usual, version becomes 6, the commit succeeds and Up returns true.

Two comments have to follow the change. The header says the migration adds a column to common, which is no longer unconditional. The note beside the materialmaster check says only the new column and the version change for an existing table, which should now say that the column changes only when common lacks it. The ALTER's own SQL text stays the same, including its layout.

A test should run Up against a version 5 database with and without the column already present. In both cases it should expect true, version 6 in common and the column present exactly once. It should also expect materialmaster to hold the fourteen seed rows when it was absent beforehand. A third case, a column present under different capitals, checks the case-insensitive match.

@@ -1,6 +1,7 @@
 /*
- * Moves the settings database from version 5 to 6. It adds a column to common, creates and seeds
- * materialmaster when that table is absent, then records version 6, all in one transaction. On any
+ * Moves the settings database from version 5 to 6. It adds a column to common unless common
+ * already has it, creates and seeds materialmaster when that table is absent, then records
+ * version 6, all in one transaction. On any
  * exception every statement is rolled back and false is returned. The caller's version changes
  * only after the commit succeeds.
  */
@@ -21,12 +22,18 @@
             command.Transaction = transaction;
             try
             {
-                command.CommandText = $@" ALTER TABLE common 
+                // A common table that already carries the column (for example one altered by
+                // hand) keeps it and its values; adding it again would fail with a duplicate
+                // column error and roll back the whole step.
+                if (!ColumnExists(command, "common", "enableAutoFanBlowerSelectForQualityPrint"))
+                {
+                    command.CommandText = $@" ALTER TABLE common 
 ADD COLUMN enableAutoFanBlowerSelectForQualityPrint INTEGER ;";
-                command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
+                }
 
                 // An existing materialmaster is left with its rows as they are; only the new
-                // column and the version change then.
+                // column, when common lacks it, and the version change then.
                 if (!InitialDataBase.CheckExistTable("materialmaster", command.Connection.ConnectionString))
                 {
                     command.CommandText = @"CREATE TABLE materialmaster (
@@ -82,5 +89,25 @@
 
             return true;
         }
+
+        // Reads the table's columns through the given command, so the query runs inside the
+        // transaction already attached to it. SQLite compares column names without regard to
+        // case, so the match ignores case as well.
+        private static bool ColumnExists(SQLiteCommand command, string table, string column)
+        {
+            command.CommandText = $"PRAGMA table_info({table});";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
